A render file operation job that is built from a source object only half follows that source. Its relative paths and store information stay empty until it is written to a row, a fresh one cannot be cloned, and any path, name, original ID or store information assigned to it is silently replaced by the source's value on saving. Such a job should report the source's current values everywhere and be clonable. Once a caller assigns one of these values, or loads a row, the job should stand on its own and save what it then holds. Jobs without a source must behave as before.

A job built from an IRenderFileJobSource is meant to be a thin view over that source. The class's own description says the original ID, readable name and absolute paths are read live from it. The relative paths and the store information are left out of that list, and the code agrees: RelativePath1 returns _path1, RelativePath2 returns _path2 and StoreInformation returns _storeInformation, with no look at the source at all.

On a freshly linked job nobody has filled those three fields. They get the source's values only when Store(DataRow) runs, because that method copies them in through the setters just before writing the row. So the same job answers differently before and after it is saved, and after saving it answers with a snapshot that ages as the source moves on.

Take a base folder of C:\site and a source whose first path is C:\site\img\a.png. Today RelativePath1 on the new job is null and StoreInformation is null. With the change RelativePath1 gives img\a.png, worked out from the source at the moment of asking, and StoreInformation gives whatever the source holds. If the source later moves to C:\site\img\b.png, RelativePath1 becomes img\b.png with no save in between.

This matters beyond display. Store() queries for a row with the same type and paths, and it most likely builds that query from RelativePath1 and RelativePath2. If so, a fresh linked job searches with no paths, misses a row that is already pending and ends up with a second one. A job saved once and then saved again after its source moved searches with the old path. Reading the relative paths live should cure both without the query itself changing, though I still want to confirm that it goes through the properties.

The second half of the problem is assignment. Say a caller sets AbsolutePath1 on that linked job to C:\site\img\frame2.png. The setter stores img\frame2.png in _path1, but Store(DataRow) then runs AbsolutePath1 = Source.AbsolutePath1 and the row is written with img\a.png. The assignment is accepted and then lost. The same happens to AbsolutePath2, OriginalID, UserReadableName and StoreInformation, which are all overwritten in the same block.

I know that the manager clones a job, turns the clone into a delete and points AbsolutePath1 at a single frame file. If a job treated that way were linked, the saved delete would name the source's own file instead of the frame. That is the outcome I most want to rule out, and it would become easier to reach once fresh linked jobs can be cloned, so the two halves belong together.

The rule I settle on is that a job follows its source until somebody gives it a value of its own. Each of the five setters first calls DetachFromSource, which copies all the source's current values into the job and clears Source; then the assigned value goes on top. In the example the job ends up with img\frame2.png as its first path and keeps the source's second path, name, ID and store information as they were at that moment. The row written later says exactly that.

I considered tracking an override per value, so that a job could keep following the source for everything except the one path that was set. It needs five flags or nullable fields, and it produces jobs that mix an assigned path with a name that keeps changing underneath. I also considered throwing when a linked job is assigned to, but the setters accept the call today and callers may rely on that. Giving up the whole link is simpler to explain and easier to check.

Store(DataRow) must not end the link, because saving a job is no reason for it to stop following its source. It therefore cannot go on using the setters, which now detach. The copying moves into CopyValuesFromSource, which writes through base.OriginalID, base.UserReadableName and the private fields. Store(DataRow) calls it and leaves Source in place, while DetachFromSource calls it and then clears Source. Both absolute path caches receive the source's strings as they are, so a job that has just been detached still reports the same absolute paths it did a moment before.

Load has a related gap. It reads a row into the fields, yet a linked job would go on answering from the source for everything read live. I clear Source at the start, ahead of base.Load. The order is important: the base class probably assigns the ID and name through the overridden properties, and with the link still set that would trigger a pointless copy of source values that the row is about to replace.

Cloning breaks for a simple reason: CopyFrom calls s._storeInformation.Clone(), and on a fresh linked job that field is null, so it throws. Reading s.StoreInformation instead gives the source's object for a linked job and the own field for any other. I prefer this to a null check, since an unlinked job without store information keeps failing in the same place as it does today, and I have no reason to alter that here. The clone carries the link along, and assigning to the clone detaches only the clone.

There are some edges to respect. The StoreInformation setter clones the value before detaching, so passing null still throws and leaves the link intact. While linked, the StoreInformation getter hands out the source's own object rather than a copy, so a caller that wants a variant should assign one; the property comment says so. A source used for deletes may have no second path. RelativePath2 then passes that null to GetRelativePath, as the copying before a save already does, but the call can now also happen on a plain read, so I want to check how the helper treats null.

For jobs built from a project, Source is null and DetachFromSource does nothing. The relative path getters return the same fields, the path setters compute the same relative path through MakeRelativePath, and the second path's cache still keeps the string exactly as passed. The columns and the values written for such jobs do not change. For linked jobs the saved row differs only where a caller had assigned or loaded something that used to be discarded.

Tests should use a small fake source whose values can be altered. They should pin that RelativePath1, RelativePath2 and StoreInformation follow it, before and after Store(DataRow); that each of the five setters makes its value survive into the row while the other four keep the source's values of that moment; and that later changes to the source no longer reach the job. Further cases are a clone of a fresh linked job, an assignment on that clone that leaves the first job linked, and a Load on a linked job that reports only what the row holds.

@@ -2,9 +2,11 @@
  * Holds one pending render file operation, either a copy between two paths or a delete of one
  * path, and saves it as a row of the RenderFileOperationJob table. Paths are kept relative to the
  * web project's base folder and turned into absolute paths on demand, with a per-instance cache
- * that Load and the path setters reset. When built from an IRenderFileJobSource, the original ID,
- * readable name and absolute paths are read live from that source, and Store(DataRow) copies them
- * into this object's own fields before writing. Store() queries for a row with the same type and
+ * that Load and the path setters reset. When built from an IRenderFileJobSource, the job is linked
+ * to that source: the original ID, readable name, store information and paths are read live from
+ * it, and Store(DataRow) copies them into this object's own fields before writing. Assigning one of
+ * these values ends the link, and the job goes on with the source's values of that moment plus the
+ * assigned one. Load ends the link too. Store() queries for a row with the same type and
  * paths and writes into the row the updater returns.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.FileOperations
@@ -86,12 +88,15 @@
 			}
 			set
 			{
+				DetachFromSource();
 				base.OriginalID = value;
 			}
 		}
 
 		/// <summary>
-		/// Assigned only by the IRenderFileJobSource constructor and by CopyFrom.
+		/// The object this job follows, or null if the job holds its own values. Assigned by the
+		/// IRenderFileJobSource constructor and by CopyFrom, cleared by Load and by
+		/// DetachFromSource.
 		/// </summary>
 		private IRenderFileJobSource Source
 		{
@@ -112,19 +117,50 @@
 
 		public string RelativePath1
 		{
-			get { return _path1; }
+			get
+			{
+				if (Source == null)
+				{
+					return _path1;
+				}
+				return MakeRelativePath(Source.AbsolutePath1);
+			}
 		}
 
 		public string RelativePath2
 		{
-			get { return _path2; }
-		}
-
+			get
+			{
+				if (Source == null)
+				{
+					return _path2;
+				}
+				return MakeRelativePath(Source.AbsolutePath2);
+			}
+		}
+
+		/// <summary>
+		/// While the job is linked this is the source's own object, not a copy. Assign a changed
+		/// clone instead of modifying it.
+		/// </summary>
 		public StoreInformation StoreInformation
 		{
-			get { return _storeInformation; }
-			// Keeps the result of value.Clone() rather than the passed object itself.
-			set { _storeInformation = value.Clone(); }
+			get
+			{
+				if (Source == null)
+				{
+					return _storeInformation;
+				}
+				return Source.StoreInformation;
+			}
+			set
+			{
+				// Keeps the result of value.Clone() rather than the passed object itself. Cloned
+				// first, so that a null value throws before the link is given up.
+				StoreInformation ownCopy = value.Clone();
+				DetachFromSource();
+				_storeInformation = ownCopy;
+			}
 		}
 
 		public string AbsolutePath1
@@ -146,9 +182,10 @@
 			}
 			set
 			{
+				DetachFromSource();
 				// Only the relative form is kept and persisted, so the cache is cleared to force
 				// the getter to recompute.
-				_path1 = ZlpPathHelper.GetRelativePath(WebProject.SettingsGeneral.BaseFolder.FullName, value);
+				_path1 = MakeRelativePath(value);
 				_cacheForAbsolutePath1 = null;
 			}
 		}
@@ -169,7 +206,8 @@
 			}
 			set
 			{
-				_path2 = ZlpPathHelper.GetRelativePath(WebProject.SettingsGeneral.BaseFolder.FullName, value);
+				DetachFromSource();
+				_path2 = MakeRelativePath(value);
 				// The cache keeps the value exactly as passed, so the getter returns it without
 				// rebuilding it from _path2.
 				_cacheForAbsolutePath2 = value;
@@ -193,6 +231,7 @@
 			}
 			set
 			{
+				DetachFromSource();
 				base.UserReadableName = value;
 			}
 		}
@@ -205,6 +244,10 @@
 
 		public override void Load(DataRow row)
 		{
+			// The row replaces everything the source provided. The link is cleared before the base
+			// class reads the row, so that no setter copies the source's values first.
+			Source = null;
+
 			base.Load(row);
 
 			DBHelper.ReadField(out _date, row["Date"]);
@@ -277,17 +320,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the link to the source. The job keeps the source's current values as its own and no
+		/// longer follows later changes. Does nothing if the job is not linked.
+		/// </summary>
+		private void DetachFromSource()
+		{
+			if (Source != null)
+			{
+				CopyValuesFromSource();
+				Source = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the source's current values into this object's own fields and keeps the link.
+		/// </summary>
+		private void CopyValuesFromSource()
+		{
+			string absolutePath1 = Source.AbsolutePath1;
+			string absolutePath2 = Source.AbsolutePath2;
+
+			// Written through the base class and the fields, since the setters of this class would
+			// end the link.
+			base.OriginalID = Source.OriginalID;
+			base.UserReadableName = Source.UserReadableName;
+			_storeInformation = Source.StoreInformation.Clone();
+			_path1 = MakeRelativePath(absolutePath1);
+			_path2 = MakeRelativePath(absolutePath2);
+			_cacheForAbsolutePath1 = absolutePath1;
+			_cacheForAbsolutePath2 = absolutePath2;
+		}
+
+		private string MakeRelativePath(string absolutePath)
+		{
+			return ZlpPathHelper.GetRelativePath(WebProject.SettingsGeneral.BaseFolder.FullName, absolutePath);
+		}
+
 		public override void Store(DataRow row)
 		{
 			// The getters read from Source, but the row is written from the private fields, so the
-			// source's current values are copied into them first.
+			// source's current values are copied into them first. Saving does not end the link.
 			if (Source != null)
 			{
-				OriginalID = Source.OriginalID;
-				UserReadableName = Source.UserReadableName;
-				StoreInformation = Source.StoreInformation.Clone();
-				AbsolutePath1 = Source.AbsolutePath1;
-				AbsolutePath2 = Source.AbsolutePath2;
+				CopyValuesFromSource();
 			}
 
 			base.Store(row);
@@ -325,7 +401,8 @@
 				_date = s._date;
 				_path1 = s._path1;
 				_path2 = s._path2;
-				_storeInformation = s._storeInformation.Clone();
+				// Read through the property, since a linked job takes this value from its source.
+				_storeInformation = s.StoreInformation.Clone();
 
 				_cacheForAbsolutePath1 = s._cacheForAbsolutePath1;
 				_cacheForAbsolutePath2 = s._cacheForAbsolutePath2;
